The event declarations in the view contracts are hard to read. The same nested generic handler type is written out again and again, once with String where the others use string. In the layer view, one event sits apart from the rest, wedged between ordinary methods. Anyone implementing or subscribing to these interfaces has to compare long type names to see which events carry the same thing. Please make the repeated event types short and stated once, and keep each interface's events together. Event names and handler types must stay exactly as they are, so that existing views and the controller need no change.

The view interfaces report user actions through events, and most of those events use EventHandler around TEventArgs around a payload. The form with an Annotation payload is written four times: AnnotationUpdated and AnnotationDeleted on IViewAnnotation, then AnnotationUpdated and AnnotationBeginUpdate on IViewLayer. The form with a string payload is written three times: NewLayer, LockRequest and TextUpdated. The event name, which is what a reader is looking for, comes last, after two levels of angle brackets.

The repetition has already drifted a little. TextUpdated spells its payload String while NewLayer and LockRequest spell it string. To the compiler that is one type, but a reader has to stop and confirm it. The layout has drifted too: NewLayer and Closed are indented with spaces between tabbed methods, and NewAnnotationView has its own odd indentation between UpdatePictureInfo and SuspendLayout, well away from the block where the other layer events live. It is easy to read that block and think the list is complete.

What I want is one place that states each recurring handler type, and one block per interface that holds its events. The hard constraint is type identity. The controller subscribes to several of these events, for instance AnnotationIterationRequest and LayerDeleted on a layer view, and the layer control raises AnnotationBeginUpdate with a new TEventArgs of Annotation. The implementing classes probably declare their own events with the full generic type, so whatever I write here has to be that very type and not merely something with the same shape.

That rules out declaring new public delegates. A delegate taking an object and a TEventArgs of Annotation would look right, but delegate types in C# are nominal. A class whose event is an EventHandler of TEventArgs of Annotation would then stop implementing the interface, and every view would have to be touched. A using alias has no such cost, because it is only a second spelling of an existing type and disappears once the file is compiled.

The other tempting step is a small base interface for what IViewAnnotation and IViewLayer share, since both have an AnnotationUpdated event of the same type. I decide against it. Moving a member to a base interface breaks any class that implements it explicitly under the old interface name, and I would have to check every view to rule that out. It would also tie together two events that match in name and type but belong to different things, a single annotation view and a whole layer. The gain would be one declaration.

Where the aliases go matters. Using directives at the same level do not see each other, so an alias next to the imports at the top would need every name fully qualified, including the home of TEventArgs. Inside the namespace body, the right-hand side resolves through the enclosing namespaces and the file's outer imports, which is how the event declarations resolve today. So EventHandler, TEventArgs and Annotation can be written plainly and mean the same types. The aliases must come before the first type in the namespace, hence ahead of PointGetter.

I name them AnnotationArgsHandler and StringArgsHandler. An alias may not share a name with a type in the same namespace, so I avoid something as common as AnnotationEventHandler. I create only these two. The handlers for CreateAnnotation, IViewAnnotation, AnnotationIteration and View.UnlockRequestEventArgs appear once each in these declarations, and an alias used once just makes the reader look in two places.

In IViewLayer I put NewAnnotationView next to NewAnnotation, then the remaining annotation events, then the two events about the layer itself, then the three about locking. The block then holds all ten events. Declaration order within an interface has no effect on implementers or subscribers, so this is purely for reading. The string event I keep described only by its type, because the declaration of LockRequest does not say what its string means.

Two examples show that nothing shifts. For AnnotationUpdated on IViewLayer, the handler type is EventHandler of TEventArgs of Annotation under the present declaration; through AnnotationArgsHandler it is the same closed generic type, so a handler taking an object and a TEventArgs of Annotation attaches as before. For TextUpdated, the present String and the new StringArgsHandler both come to EventHandler of TEventArgs of System.String, so raising it with the text "sky" delivers the same argument object to the same subscribers.

The main check is that the whole solution builds with no other file touched, since any mismatch in type would surface as an unimplemented interface member. If a test is wanted, it can use reflection: the EventHandlerType of AnnotationUpdated on both interfaces should equal the full generic type with Annotation, that of NewLayer, LockRequest and TextUpdated the one with string, and IViewLayer should still expose ten events, NewAnnotationView among them. The one limit is that the aliases are local to this file, so implementers go on writing the full type, which is correct and needs no follow-up.

@@ -11,6 +11,13 @@
 
 namespace Annotate.Core
 {
+	// Short names for the handler types that recur in the view events below. They are aliases and
+	// not new delegates, so a view that declares its event with the full generic type still
+	// implements the contract. They stand inside the namespace so that the imports above apply
+	// to them.
+	using AnnotationArgsHandler = EventHandler<TEventArgs<Annotation>>;
+	using StringArgsHandler = EventHandler<TEventArgs<string>>;
+
 	public delegate Point PointGetter();
 	public delegate Size SizeGetter();
 
@@ -34,9 +41,8 @@
 		IViewLayer AddLayer(Layer layer);
 		IViewLayer CreateLayer(Layer layer);
 
-        event EventHandler<TEventArgs<string>> NewLayer;
-
-        event EventHandler Closed;
+		event StringArgsHandler NewLayer;
+		event EventHandler Closed;
 
 		void LockUIUpdate(bool lockedByCurrentUser);
 
@@ -51,8 +57,8 @@
 
 	public interface IViewAnnotation
 	{
-		event EventHandler<TEventArgs<Annotation>> AnnotationUpdated;
-		event EventHandler<TEventArgs<Annotation>> AnnotationDeleted;
+		event AnnotationArgsHandler AnnotationUpdated;
+		event AnnotationArgsHandler AnnotationDeleted;
 		IViewLayer LayerView { get; }
 	}
 
@@ -67,16 +73,20 @@
 		void DeleteAnnotation(Annotation value);
 		void BeginAnnotationUpdate(Annotation annotation, bool shouldSelectInList);
 
+		// Events about the annotations on the layer
 		event EventHandler<TEventArgs<CreateAnnotation>> NewAnnotation;
-		event EventHandler<TEventArgs<Annotation>> AnnotationUpdated;
-		event EventHandler<TEventArgs<Annotation>> AnnotationBeginUpdate;
-
+		event EventHandler<TEventArgs<IViewAnnotation>> NewAnnotationView;
+		event AnnotationArgsHandler AnnotationUpdated;
+		event AnnotationArgsHandler AnnotationBeginUpdate;
 		event EventHandler<AnnotationIteration> AnnotationIterationRequest;
 
+		// Events about the layer itself
 		event EventHandler LayerNameChanged;
 		event EventHandler LayerDeleted;
-		event EventHandler<View.UnlockRequestEventArgs>  UnlockRequest;
-		event EventHandler<TEventArgs<string>>  LockRequest;
+
+		// Events about locking the layer
+		event StringArgsHandler LockRequest;
+		event EventHandler<View.UnlockRequestEventArgs> UnlockRequest;
 		event EventHandler RemoveLockRequest;
 
 		/// <summary>
@@ -90,8 +100,6 @@
 
 		void UpdatePictureInfo(View.PictureInfo info);
 
-	   event EventHandler<TEventArgs<IViewAnnotation>> NewAnnotationView;
-
 		void SuspendLayout();
 		void ResumeLayout();
 
@@ -101,7 +109,7 @@
 	{
 		void DisplayMetadata(Annotation annotation);
 
-		event EventHandler<TEventArgs<String>> TextUpdated;
+		event StringArgsHandler TextUpdated;
 
 		/// <summary>
 		/// Unlike IViewAnnotation, this LayerView can be set, so the owning layer view is assigned
